The menu tests always build the level select with exactly three level buttons, because the builder hard-codes the count. So the lock rule is only ever checked on three buttons and with NextLevel 2. A mistake that shows up only when there are more levels than that would go unseen, such as unlocking one level too many or handling the last button differently. Tests should be able to ask for a level select with any number of buttons. Existing tests should keep their three, and new cases should check locking, choosing, sound, back and rating on larger selects.

The helper Menu<T> builds each menu by reflection. It walks the public fields of the script. An Image field gets its own Image, a GameObject-like field gets a named object, and a Button[] field gets an array made with Array.ConvertAll(new int[3], ...). That makes three buttons, all named "level". The count of three is fixed inside the helper, so no test can build a level select of any other size.

That matters for what LevelSelectLocksLaterLevelsAndLoadsTheChosenOne can actually pin down. It sets NextLevel to 2 and expects { true, true, false }. The first two buttons pass whether the script compares the index with "<" or with "<=" and then clamps, because with three buttons there is only one locked slot to look at. Take NextLevel 3 with the present builder. Every plausible rule gives { true, true, true }, whether it is "index below NextLevel", "index at most NextLevel" or "index below NextLevel plus one". A script that unlocks one level too many is indistinguishable from a correct one as soon as NextLevel reaches the button count. The only way to catch that is to have more buttons than unlocked levels, in more than one arrangement.

The test script must be setting interactable to false explicitly on the third button. A freshly added Button is probably interactable by default, and the existing assertion expects false there. That suggests mainmenu walks its Levels array rather than a fixed range of indices. If so, a longer array is handled by the same code path, and building one is a fair exercise of the script rather than an artificial setup.

The smallest way to get there is an optional count on the builder itself. I add `int levels = 3` to Menu<T>, and the Button[] branch uses `new int[levels]` instead of `new int[3]`. Every existing call is written as Menu<main>(), Menu<startgame>() or Menu<mainmenu>() with no argument. These keep getting three buttons and behave exactly as before, so no current case shifts. Main and startgame may well have no Button[] field at all, in which case the parameter simply has no effect on them.

I considered a different route that the code itself suggests. After building, a test could replace m.Levels with its own longer array. That happens after Engine.Frame has already run, though, so the script has already woken and set interactable on the three original buttons. The new ones would never be touched. The count has to be known inside Engine.Load, before the frame, and that is why it belongs to the builder and not to the individual test. A second idea was to make the count a static field on the test class. That would leak between tests the way PlayerPrefs already do, and the header comment already warns that this makes later builds see earlier state. A parameter avoids that.

The buttons keep the name "level". Nothing in the tests finds them by name, and changing how they are named is not what this option is for.

The main new case is a theory that sets NextLevel and builds a level select with a given count. It first checks that m.Levels.Length equals the count, which proves the option reached the script. Then it asserts, index by index, that button i is interactable exactly when i is below NextLevel. That rule is the one the existing NextLevel 2 expectation states: indices 0 and 1 are open and 2 is locked. For NextLevel 4 with six buttons the expected pattern is { true, true, true, true, false, false }. For NextLevel 1 with six buttons only index 0 is open. For NextLevel 6 with six buttons all are open, which checks that the last button is not treated specially. I also keep the three-button rows for NextLevel 1 and 3 so the smallest select is covered at both ends.

I keep NextLevel within the button count in every row. What the script does when NextLevel points past the last button is not described anywhere in these tests. It might clamp, or it might index out of range. Asserting either would be guessing, so I leave that edge alone.

A larger select should also choose a level the same way. The existing test shows that levelselect(3) saves levelNo 3, hides the banner, shows a Unity ad, hides levelspic and backbutton, shows loadingfillIm, instantiates the fade, and loads scene 2 between 4.9 s and 5.1 s. I keep the choice at level 3 rather than picking the last of eight. The existing line cannot tell me whether scene 2 is fixed or follows from the level number. With the same choice, the same scene and timing must follow whatever the button count, so the new case checks exactly that, with all eight buttons unlocked by NextLevel 8.

The level select also does things on waking that have nothing to do with the count. These are showing spidey, hiding LvlSSound when BGM is 1, and going back to scene 0. A case with twelve buttons checks that all of this still happens. It also checks that the rating panel stays hidden when no levelNo is saved, matching the first assertion of the rating test. After BackToMain and a frame, the log must contain "LoadLevel 0 requested", and the loaded level stays 0.

The rating panel rule comes from RatingPanelShowsOnEvenLevelsUntilRated: levelNo 2 shows the panel and an unset levelNo does not. On a six-button select I check levelNo 4, an even level, shows it and levelNo 5, an odd one, does not. The rule is about the saved level, not the number of buttons, so it should be unchanged on a larger select.

In the existing level select test I add one line asserting that m.Levels.Length is 3. This pins down the default, so a later change to the parameter's default would be caught immediately rather than silently changing what the old expectations mean. None of its other checks change.

Two comments need to follow the change. The file header says Menu<T> gives each public field its own object. I extend it to say that a Button[] field gets three buttons unless the build asks for another count. The comment above Menu<T> gains a line saying that the levels count sets how many buttons a Button[] field gets. The comment inside the loop remains true as written, since Image and Button[] are still the only non-GameObject types handled. A negative count would make new int[levels] throw an OverflowException before any level button is built. No test passes one, and that failure is loud enough not to need its own handling.

@@ -2,7 +2,8 @@
  * Builds the main menu, the start screen and the level select by reflection, then checks their
  * toggles, saved settings, loading timings, store links, exit popup and rating panel. Menu<T>
  * gives each public field of the script its own object and runs one frame so that the script
- * wakes. Scene loads are checked through Application.loadedLevel, and a target scene only loads
+ * wakes, and a Button[] field gets three level buttons unless the build asks for another
+ * count. Scene loads are checked through Application.loadedLevel, and a target scene only loads
  * when a builder has been registered for it first with Engine.Register. PlayerPrefs persist
  * between menu builds, so a later build sees what an earlier one saved.
  */
@@ -19,7 +20,8 @@
 	static readonly string[] Hidden = { "panel1", "MainSpider", "loadingfillIm", "loadingcamera", "appExitPopUp", "ratingpanel", "spidey" };
 
 	// Each public field gets its own object named after it, those in Hidden inactive; fadepain is a kept prefab.
-	static T Menu<T>() where T : MonoBehaviour
+	// A Button[] field gets levels buttons, all named level, before the script wakes.
+	static T Menu<T>(int levels = 3) where T : MonoBehaviour
 	{
 		T s = null;
 		Engine.Load(() =>
@@ -33,7 +35,7 @@
 				if (f.FieldType == typeof(Image))
 					f.SetValue(s, Go(f.Name, true, null, typeof(Image)).GetComponent<Image>());
 				else if (f.FieldType == typeof(Button[]))
-					f.SetValue(s, Array.ConvertAll(new int[3], i => Go("level", true, null, typeof(Button)).GetComponent<Button>()));
+					f.SetValue(s, Array.ConvertAll(new int[levels], i => Go("level", true, null, typeof(Button)).GetComponent<Button>()));
 				else
 				{
 					GameObject g = Go(f.Name, Array.IndexOf(Hidden, f.Name) < 0);
@@ -143,6 +145,8 @@
 		PlayerPrefs.SetInt("BGM", 1);
 		Engine.Register(2, () => { });
 		mainmenu m = Menu<mainmenu>();
+		// Without a count the level select gets three buttons.
+		Assert.Equal(3, m.Levels.Length);
 		// With NextLevel 2, the first two level buttons can be pressed and the third is locked.
 		Assert.Equal(new[] { true, true, false }, Array.ConvertAll(m.Levels, b => b.interactable));
 		Assert.True(m.spidey.activeSelf);
@@ -163,6 +167,62 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Engine.Run(0.2f);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 3)]
+	[InlineData(1, 6)]
+	[InlineData(4, 6)]
+	[InlineData(6, 6)]
+	[InlineData(5, 10)]
+	public void LevelSelectUnlocksEveryLevelBelowNextLevelWhateverTheButtonCount(int next, int count)
+	{
+		PlayerPrefs.SetInt("NextLevel", next);
+		mainmenu m = Menu<mainmenu>(count);
+		Assert.Equal(count, m.Levels.Length);
+		// Button i, counted from 0, can be pressed exactly when i is below NextLevel, as the
+		// first two of three can be with NextLevel 2. NextLevel stays within the button count.
+		for (int i = 0; i < count; i++)
+			Assert.Equal(i < next, m.Levels[i].interactable);
+	}
+
+	[Fact]
+	public void ChoosingALevelFromALargerSelectLoadsTheSameSceneAtTheSameTime()
+	{
+		PlayerPrefs.SetInt("NextLevel", 8);
+		Engine.Register(2, () => { });
+		mainmenu m = Menu<mainmenu>(8);
+		Assert.True(Array.TrueForAll(m.Levels, b => b.interactable));
+		// The same choice as with three buttons must save, show ads and load the same way.
+		m.levelselect(3);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelNo"));
+		Assert.Contains("Ads: banner hidden", Log);
+		Assert.Contains("Ads: Unity ad", Log);
+		Assert.False(m.levelspic.activeSelf || m.backbutton.activeSelf);
+		Assert.True(m.loadingfillIm.activeSelf);
+		Assert.NotNull(GameObject.Find("fadepain(Clone)"));
+		Engine.Run(4.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Engine.Run(0.2f);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LargerLevelSelectStillShowsTheSpiderHonoursSoundAndGoesBack()
+	{
+		PlayerPrefs.SetInt("NextLevel", 4);
+		PlayerPrefs.SetInt("BGM", 1);
+		mainmenu m = Menu<mainmenu>(12);
+		Assert.Equal(12, m.Levels.Length);
+		Assert.True(m.spidey.activeSelf);
+		Assert.False(m.LvlSSound.activeSelf);
+		// No level has been played, so the rating panel stays hidden as it does with three buttons.
+		Assert.False(m.ratingpanel.activeSelf);
+		m.BackToMain();
+		Engine.Frame();
+		Assert.Contains("LoadLevel 0 requested", Log);
+		Assert.Equal(0, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -180,6 +240,19 @@
 		m.Rateus();
 		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.actiongame", Log);
 		Assert.False(Menu<mainmenu>().ratingpanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(4, true)]
+	[InlineData(5, false)]
+	public void RatingPanelFollowsTheSavedLevelOnALargerSelect(int level, bool shown)
+	{
+		// The panel depends on the saved level, not on how many level buttons there are.
+		PlayerPrefs.SetInt("NextLevel", 6);
+		PlayerPrefs.SetInt("levelNo", level);
+		mainmenu m = Menu<mainmenu>(6);
+		Assert.Equal(6, m.Levels.Length);
+		Assert.Equal(shown, m.ratingpanel.activeSelf);
 	}
 
 	[Fact]
